The same-kind overlap check gives no account of its decisions. When the intersection test cannot be built for an element, the search silently gets coarser. Candidates dropped by the outline comparison vanish without their rating. A failed repair returns false without saying which element could not be deleted, why, or what was already removed. An update does not say why a result was closed or kept open. Someone diagnosing a missed overlap or failed repair should be able to follow these steps from standard .NET trace output. Check results, repairs and return values must stay as they are.

The checker makes several decisions that leave no record. The one that worries me most is the catch around the ElementIntersectsElementFilter constructor. If that constructor throws, intersectFilter stays null, the exception is discarded, and the search carries on with the box test only. That fallback is deliberate and I want to keep it, but it changes what a result means, and today nobody can tell which of the two searches produced it.

The second silent spot is the outline comparison. A candidate is added to the result only if CompareOutline returns 0; any other value is computed and then forgotten. Whoever asks why a visible overlap is not reported needs exactly that number, because it separates a candidate that never passed the filters from one that did and was then rated differently.

Repair is the third. It deletes the related elements one by one, and any exception ends the loop with false. The method also returns false when there are no relations at all, so the caller gets the same answer for nothing to do and for a failure halfway through. The id that failed, the exception and the ids already deleted are all lost, although the last of these matters for judging the state of the model.

I write to System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets the host decide where the output goes by attaching listeners. The project probably has some reporting of its own, but I do not want to guess at its shape from here. An alias for the single class is enough; importing all of System.Diagnostics beside the Revit namespaces invites name clashes for no benefit. I use string formats with arguments, so text from an exception message is never itself treated as a format.

Another route is to carry the details in the CheckResult, for example by extending Descript or adding fields. I reject that: Descript is probably shown to users or saved with the result, and these details are for whoever is debugging. Rethrowing from the catches is out too, since it turns a tolerated fallback and a boolean failure into exceptions that callers do not expect.

Volume needs some thought, because a check of this kind probably runs over many elements. The search summary therefore sits inside the block that runs only when at least one candidate passed the filters. An element with nothing in its box adds no summary line. Rejected candidates are collected and printed together in that one line, so a crowded element does not produce a line per neighbour. The filter fallback and a failed deletion are warnings; everything else is informational, so a listener can filter by severity.

Take element 1001 with two candidates that pass both filters, 1002 rated 0 and, say, 1003 rated 2. Under the present lines the returned collection holds 1002 and nothing mentions 1003. Under the new lines the collection still holds only 1002, and the trace says that 2 candidates passed the box and intersection filters, 1 was kept, and the outline rejected [1003=2]. If the filter constructor had thrown, a warning with the exception type and message comes first, and the summary names the box filter only.

Now take a repair whose relations are 1002, 1003 and 1004, where deleting 1003 throws. Today the answer is a bare false. Afterwards it is still false and 1004 is still not attempted, but the warning names 1003, gives the exception, and lists 1002 as already deleted. That list describes what happened inside the call. Since the deletions run in whatever transaction the caller has open, a later rollback can still bring 1002 back, so I word the message as deleted before the failure and make no claim about the final model.

The failure path needs care, because a diagnostic that throws inside a catch would be worse than silence. The id being processed is remembered before the deletion and starts as InvalidElementId, which covers an exception raised while the ids are being obtained. I pass that ElementId straight to the formatter and do not read IntegerValue from it, so even a null entry formats as empty text and the method still returns false. An id is recorded as deleted only after Delete returns.

Update has four outcomes worth telling apart, two of which share a branch. The result closes if every related element is gone or if those remaining no longer overlap; relationIds.Count already distinguishes the two, so the message can state the reason without another query. If an overlap remains, the surviving ids are traced. If the checked element itself is gone, that is traced where CanLocation is set to false. Update narrows through GetRelationElement as well, so it gets the search summary and any fallback warning too.

Check gets one line when it reports an overlap, with the element, its type, the overlapping ids and how many ids were searched. I call that last number ids searched, since the list can include the element itself. Formatting the ids is needed in Check, Repair and Update, so one small private helper does it. The comment that calls the exception swallowed has to change as well, since it is no longer true once the warning exists. CheckerFactory constructs this class with just the data object, and nothing here requires it to do otherwise.

A test should attach a listener and pin down behaviour and output together. With a constructor failure, the search still returns its box-based matches and one warning appears. With a nonzero outline rating, the candidate stays out of the result and its id and rating appear in the summary. With a deletion that throws on the second relation, Repair returns false, Perfect is not set, and the warning separates the failed id from the deleted one. An empty relation list also returns false, but with the informational message, which makes the two cases distinguishable at last.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using Trace = System.Diagnostics.Trace;
 
 namespace ModelCheck
 {
@@ -35,13 +36,17 @@
             BoundingBoxIsInsideFilter insideFilter = new BoundingBoxIsInsideFilter(new Outline(originalBoundingBoxXYZ.Min, originalBoundingBoxXYZ.Max));
             ElementIntersectsElementFilter intersectFilter = null;
             // The intersection filter constructor throws for elements it cannot handle. The
-            // exception is swallowed, and the search then falls back to the inside test alone.
+            // exception is only traced, and the search then falls back to the inside test alone,
+            // which is coarser and can let more candidates through to the outline comparison.
             try
             { 
                  intersectFilter = new ElementIntersectsElementFilter(designatedElement);
             }
-            catch (Exception)
+            catch (Exception ex)
             { 
+                Trace.TraceWarning(
+                    "SameKindInsideChecker: no intersection filter for element {0}, using the box filter only: {1}: {2}",
+                    designatedElement.Id.IntegerValue, ex.GetType().Name, ex.Message);
             }
             List<ElementFilter> filters = new List<ElementFilter>();
             if (null != intersectFilter)
@@ -73,6 +78,8 @@
             }
 
             ICollection<ElementId> result = new List<ElementId>();
+            // Candidates dropped by the outline comparison, as "id=rating", for the trace only.
+            List<string> rejected = new List<string>();
             if (temp.Count > 0)
             {
                 foreach (ElementId tempId in temp)
@@ -87,9 +94,20 @@
                             int compareOutlineResult = EdoCommonOperation.CompareOutline(designatedElement, tempElement);
                             if (0 == compareOutlineResult)
                                result.Add(tempId);
+                            else
+                               rejected.Add(string.Format("{0}={1}", tempId.IntegerValue, compareOutlineResult));
                         }
                     }
                 }
+
+                // Traced only when something passed the filters, to keep the output short.
+                Trace.TraceInformation(
+                    "SameKindInsideChecker: element {0}: {1} candidate(s) passed the {2}, {3} kept, outline rejected [{4}]",
+                    designatedElement.Id.IntegerValue,
+                    temp.Count,
+                    null != intersectFilter ? "box and intersection filters" : "box filter only",
+                    result.Count,
+                    string.Join(", ", rejected));
             }
 
             return result;
@@ -146,7 +164,16 @@
             // elements.
             result.State = RepairState.Auto;
             result.Descript = ErrInfo(result, "完全重叠");
+            Trace.TraceInformation(
+                "SameKindInsideChecker: element {0} ({1}) fully overlaps [{2}], {3} id(s) searched",
+                element.Id.IntegerValue, glodType, JoinIds(isIntersectElement), elementIds.Count);
             return result;
+        }
+
+        // Renders element ids as a comma-separated list for the trace messages.
+        private static string JoinIds(IEnumerable<ElementId> ids)
+        {
+            return string.Join(", ", ids.Select(id => id.IntegerValue.ToString()));
         }
 
         public override bool Repair(CheckResult result)
@@ -154,24 +181,42 @@
             // With no related elements there is nothing to delete, and returning false leaves the
             // result unchanged.
             if (1 > result.Relations.Count)
+            {
+                Trace.TraceInformation(
+                    "SameKindInsideChecker: nothing to repair for element {0}, no related elements",
+                    result.CurElement);
                 return false;
+            }
 
             // The deletions run inside whatever transaction the caller has open. Any exception
             // stops the loop and returns false, possibly after some elements have already been
             // deleted.
+            List<ElementId> deletedIds = new List<ElementId>();
+            ElementId currentId = ElementId.InvalidElementId;
             try
             {
                 foreach (ElementId eId in result.RelationIDs())
                 {
+                    currentId = eId;
                     if (eId != ElementId.InvalidElementId)
+                    {
                         curDoc.Delete(eId);
-                }
-            }
-            catch (Exception)
-            {
+                        deletedIds.Add(eId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // currentId is formatted as it is, so that a null id cannot throw from here.
+                Trace.TraceWarning(
+                    "SameKindInsideChecker: repair of element {0} failed at related element {1}, deleted before the failure [{2}]: {3}: {4}",
+                    result.CurElement, currentId, JoinIds(deletedIds), ex.GetType().Name, ex.Message);
                 return false;
             }
 
+            Trace.TraceInformation(
+                "SameKindInsideChecker: repair of element {0} deleted [{1}]",
+                result.CurElement, JoinIds(deletedIds));
             result.Perfect = true;
             return true;
         }
@@ -190,12 +235,27 @@
                 List<ElementId> relationIds = result.RelationIDs().Where(id => null != curDoc.GetElement(id)).ToList();
                 var isIntersectElement = 0 == relationIds.Count ? null : GetRelationElement(curElement, relationIds);
                 if (null == isIntersectElement || 0 == isIntersectElement.Count)
+                {
                     isFinished = true;
+                    Trace.TraceInformation(
+                        "SameKindInsideChecker: element {0} resolved, {1}",
+                        result.CurElement,
+                        0 == relationIds.Count ? "all related elements are gone" : "remaining related elements no longer overlap");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "SameKindInsideChecker: element {0} still overlaps [{1}]",
+                        result.CurElement, JoinIds(isIntersectElement));
+                }
             }
             else
             {
                 // The checked element itself has been deleted, so the result is closed and can no
                 // longer be located.
+                Trace.TraceInformation(
+                    "SameKindInsideChecker: element {0} no longer exists, closing its result",
+                    result.CurElement);
                 result.CanLocation = false;
                 isFinished = true;
             }
